The profile sub-menu gives no trace of what happens when a player opens the monster codex or the portrait list. If the server reply cannot be parsed, the handler returns without a word and the dialogue just closes. If the obtained-data field is missing, the menu opens empty as though nothing was collected. Retries leave no record either. A bad join date only surfaces as a bare Substring exception. We want log output for each request attempt and its outcome, for unreadable or incomplete replies, and for malformed join dates. Nothing the player sees should change.

Today the profile sub-menu does three jobs. `show` fills four text fields, with the join date taken as the first ten characters of `GameState.me.createdDate`. `OnMondexButtonPress` and `OnPlayerPortraitButtonPress` each post the player token and hand the reply to a response handler. Each handler hides the message dialogue, deserializes the JSON, pulls out one field and passes it to the matching menu on the `BaseMenuManager`. None of these paths writes anything to the log.

That matters most in the response handlers. `if (json == null) return;` quietly abandons the flow. The dialogue has already been hidden, so the player taps a button, sees the spinner vanish and gets nothing. `NetworkManager.DeserializeJson` may log a parse error of its own, but it has no idea which feature asked, so that still has to be checked and I can't rely on it. The missing-field case is worse. When `mondex_obtained` or `portraits_obtained` is not present, an empty string goes to the menu. The codex or portrait list then opens looking as if the player owns nothing, which reads like data loss rather than a server reply in the wrong shape.

The request side has a similar blind spot. The self-referencing `callServerWithRetryFunc` is handed both to `CreatePost` and to `NetworkManager.ErrorResponse`, so one button press can turn into several posts. Nothing records how many attempts were made or what exception each failure carried before `ErrorResponse` took over. I'll add a local `attempt` counter that the delegate closes over. It increments every time the delegate runs, whoever invokes it, so a retry appears as "attempt 2" with no change to the retry machinery itself. The success callback logs the attempt number and the response length. The error callback logs the attempt number and the exception as a warning before calling `ErrorResponse` exactly as before. I won't log the form, because it carries the player token.

For the unreadable and incomplete replies I want some of the response body in the log, because the body is what shows why parsing failed. An unbounded body could be large, though. So I'll add a small static `Describe` helper. It renders null as `null`, quotes the string, truncates it at a `MaxLoggedResponseLength` of 200 characters with an ellipsis, and appends the real length. Both handlers and `show` use it. A shared `LogTag` constant prefixes every message so the sub-menu's output can be filtered. Both go beside the existing fields, and the helper goes at the end of the class.

In the handlers I'll split the `GameUtil.Present` check into its own local. The warning then fires only when the field is truly absent, not when it is present with an empty value, and `Present` is still called exactly once per field as now. The value passed on is unchanged: `.Value` when present, `string.Empty` otherwise. A null `json` now logs a warning with the described response, then returns as before. Just before the menu is initialised, an ordinary log line reports how many characters of obtained data are being handed over. That makes a later "menu looks wrong" easy to match to what actually arrived.

The join date needs care, because the task asks for diagnostics and not different behaviour. Its comment already admits that `Substring` throws when `createdDate` is shorter than ten characters. I'll read `createdDate` into a local. If it is null or shorter than ten, I log an error naming the value, then call `Substring (0, 10)` on the same local exactly as now. A null still raises the same NullReferenceException and a short string the same ArgumentOutOfRangeException. The only difference is that the log now says which value caused it. I'll extend the comment to say the value is logged first.

Two examples show the difference. Suppose `createdDate` is `"2024-05"`. Today `show` throws ArgumentOutOfRangeException with nothing else in the log. Afterwards it first logs `[PlayerProfile] createdDate is too short for a join date: "2024-05" (length 7)`, then throws the same exception. Suppose instead the codex reply is `{"player":{}}`. Today the codex opens empty and nothing is logged. Afterwards there is a warning that the reply has no `player.mondex_obtained`, quoting `{"player":{}}` with length 13, and an info line that 0 characters are passed on. The codex still opens empty.

I considered logging inside `NetworkManager` instead, since every post goes through it. But this file is the one that knows which field each feature needs and what an empty value means for the menu it opens. A generic network log can't tell a missing `portraits_obtained` from a legitimately empty reply elsewhere. The request and response logging therefore stays here, next to the code that interprets the reply.

Nothing callers rely on changes. The public fields, `show`, both button handlers and both response handlers keep their names and signatures. The endpoint paths, form fields and the order of `MessageDialogue.Hide`, deserialization, menu initialisation and `show` are untouched. The existing test drives both buttons and `show`, then checks the name, formatted combat power and a ten-character `yyyy-MM-dd` join date. A well-formed date skips the new error branch, so that test should pass unchanged.

Tests worth adding would feed `getMondexDataRes` and `getPlayerPortraitDataRes` a reply without the obtained field. They would assert that a warning is logged and that the menu still receives an empty string. A non-JSON reply should log a warning and leave the menu unshown. A `createdDate` shorter than ten characters should log an error and still throw ArgumentOutOfRangeException from `show`. A response longer than 200 characters should appear truncated with its true length.

@@ -16,6 +16,11 @@
 	public Text playerId;
 	public Text joinDate;
 
+	// Prefix for every log line written by the profile sub-menu, so its messages can be filtered.
+	const string LogTag = "[PlayerProfile] ";
+	// Longest part of a server response that is copied into a log message.
+	const int MaxLoggedResponseLength = 200;
+
 
 	public override void show () {
 		base.show ();
@@ -24,8 +29,12 @@
 		// The id field always shows "---"; no player id is read here.
 		playerId.text = "---";
 		// Keeps the first ten characters of createdDate; Substring throws if the string is shorter
-		// than ten.
-		joinDate.text = GameState.me.createdDate.Substring (0, 10);
+		// than ten. The value is logged first so the failure can be traced back to the data.
+		var createdDate = GameState.me.createdDate;
+		if (createdDate == null || createdDate.Length < 10) {
+			Debug.LogError (LogTag + "createdDate is too short for a join date: " + Describe (createdDate));
+		}
+		joinDate.text = createdDate.Substring (0, 10);
 	}
 
 	// Monster codex
@@ -34,12 +43,18 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("player_token", GameState.me.GameAccessToken);
 		GameDelegate callServerWithRetryFunc = null;
+		// Counts every run of the delegate, including retries, for the log.
+		int attempt = 0;
 		// The self-referencing delegate lets ErrorResponse rerun the same request on failure.
 		callServerWithRetryFunc = delegate() {
+			attempt++;
+			Debug.Log (LogTag + "Requesting monster codex data, attempt " + attempt);
 			NetworkManager.CreatePost ("/players/getMondexData", form, null, callServerWithRetryFunc).Subscribe (
 				xs => {
+					Debug.Log (LogTag + "Monster codex data received on attempt " + attempt + ", response length " + (xs == null ? 0 : xs.Length));
 					getMondexDataRes (xs);
 				}, ex => {
+					Debug.LogWarning (LogTag + "Monster codex request failed on attempt " + attempt + ": " + ex);
 					NetworkManager.ErrorResponse (callServerWithRetryFunc, "Error", ex);
 				});
 		};
@@ -50,9 +65,18 @@
 	public void getMondexDataRes(string res){
 		MessageDialogue.Hide ();
 		var json = NetworkManager.DeserializeJson (res);
-		if (json == null) return;
-		// When mondex_obtained is absent, an empty string is passed to the codex menu instead.
-		var obtainedMondexData = GameUtil.Present (json ["player"] ["mondex_obtained"]) ? json ["player"] ["mondex_obtained"].Value : string.Empty;
+		if (json == null) {
+			Debug.LogWarning (LogTag + "Monster codex response could not be read as JSON: " + Describe (res));
+			return;
+		}
+		// When mondex_obtained is absent, an empty string is passed to the codex menu instead; that
+		// case is logged because the codex then opens with nothing obtained.
+		bool mondexPresent = GameUtil.Present (json ["player"] ["mondex_obtained"]);
+		if (!mondexPresent) {
+			Debug.LogWarning (LogTag + "Monster codex response has no player.mondex_obtained: " + Describe (res));
+		}
+		var obtainedMondexData = mondexPresent ? json ["player"] ["mondex_obtained"].Value : string.Empty;
+		Debug.Log (LogTag + "Opening monster codex with " + obtainedMondexData.Length + " characters of obtained data");
 		((BaseMenuManager)currentMenuManager).monDexMenu.initializeMondexData ( obtainedMondexData);
 		((BaseMenuManager)currentMenuManager).monDexMenu.show ();
 	}
@@ -63,12 +87,18 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("player_token", GameState.me.GameAccessToken);
 		GameDelegate callServerWithRetryFunc = null;
+		// Counts every run of the delegate, including retries, for the log.
+		int attempt = 0;
 		callServerWithRetryFunc = delegate() {
 			// Same retry pattern as the codex request, against the portrait data endpoint.
+			attempt++;
+			Debug.Log (LogTag + "Requesting portrait data, attempt " + attempt);
 			NetworkManager.CreatePost ("/players/getPlayerAvailablePortraitsData", form, null, callServerWithRetryFunc).Subscribe (
 				xs => {
+					Debug.Log (LogTag + "Portrait data received on attempt " + attempt + ", response length " + (xs == null ? 0 : xs.Length));
 					getPlayerPortraitDataRes (xs);
 				}, ex => {
+					Debug.LogWarning (LogTag + "Portrait request failed on attempt " + attempt + ": " + ex);
 					NetworkManager.ErrorResponse (callServerWithRetryFunc, "Error", ex);
 				});
 		};
@@ -79,12 +109,28 @@
 	public void getPlayerPortraitDataRes(string res){
 		MessageDialogue.Hide ();
 		var json = NetworkManager.DeserializeJson (res);
-		if (json == null) return;
+		if (json == null) {
+			Debug.LogWarning (LogTag + "Portrait response could not be read as JSON: " + Describe (res));
+			return;
+		}
 		// When portraits_obtained is absent, an empty string is passed to the portrait menu
-		// instead.
-		var obtainedPortraitData = GameUtil.Present (json ["player"] ["portraits_obtained"]) ? json ["player"] ["portraits_obtained"].Value : string.Empty;
+		// instead; that case is logged because the menu then opens with nothing obtained.
+		bool portraitsPresent = GameUtil.Present (json ["player"] ["portraits_obtained"]);
+		if (!portraitsPresent) {
+			Debug.LogWarning (LogTag + "Portrait response has no player.portraits_obtained: " + Describe (res));
+		}
+		var obtainedPortraitData = portraitsPresent ? json ["player"] ["portraits_obtained"].Value : string.Empty;
+		Debug.Log (LogTag + "Opening portrait menu with " + obtainedPortraitData.Length + " characters of obtained data");
 		((BaseMenuManager)currentMenuManager).playerPortraitMenu.initializePortraitData ( obtainedPortraitData);
 		((BaseMenuManager)currentMenuManager).playerPortraitMenu.show (); 
+	}
+
+	// Renders a value for a log line: null stays "null", long strings are cut to
+	// MaxLoggedResponseLength, and the real length is always appended.
+	static string Describe (string value) {
+		if (value == null) return "null";
+		if (value.Length <= MaxLoggedResponseLength) return "\"" + value + "\" (length " + value.Length + ")";
+		return "\"" + value.Substring (0, MaxLoggedResponseLength) + "...\" (length " + value.Length + ")";
 	}
 
 
